The check scanner service states the same rules several times over. The test for a check pulled out during a wait is written twice, the mapping of a mechanical error to missing paper appears in both exception factories, and the pre-scan refusal is spelled out in two places. The wait for a check state change also repeats its clock arithmetic around flags declared far from their use. Each rule should live in one place, so that one copy cannot drift from another. Error codes, messages, timeouts and the order of checks must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. Three decisions belong to handling a check that is refused or pulled out, and each one is written out in full more than once. As long as the copies agree nothing misbehaves, but every later adjustment has to find all of them, and the compiler does not help if one is missed. I want each decision to have a single home while the device behaves as it does today.

The most delicate one is the pullout test in WaitCheckStateChange. It reads m_bPullout || m_iPulloutCount != iPulloutCount, once inside the loop to leave it early and once after the loop to choose the exception. The two halves matter together: the flag covers a recovery that is still running, and the count covers one that has started and finished between two polls. If somebody simplified only one copy to the flag, the loop could exit for a pullout and then report it as a timeout.

Take a wait that begins when the count is 3. A pullout happens while the thread sleeps, recovery finishes, and at the next poll the flag is false again while the count is 4. Under the present lines the inner test is true because 4 differs from 3, the loop breaks, and the outer test is true for the same reason, so the mechanical error path is taken. With IsPulledOutSince(3) both places ask the same question and get the same answer, so the same exception is created.

The snapshot itself has to stay in the waiting method. It is the caller's starting point, and two threads waiting at once each need their own, so I pass it as an argument and do not store it in a field. It also stays the first thing the method reads, ahead of the clock, so the window in which a pullout can be noticed does not shrink. Inside the helper the flag is still read before the count, as it is now.

The second decision is the missing paper mapping. CreateUPOSException and CreateScanProcessException both compare the check mode with PTR_CM_PRINTING, both compare the error with PrinterError_MechanicalError, and both build an exception with the text "Check paper is not inserted.", ErrorCode.Extended and NoInsertPaper. The only difference is where the error code comes from: one takes it from the ScanException, the other receives it as iScanError. The comment in the second even says it is the same mapping.

I split that into a condition, IsPaperMissingError, and a factory, CreateNoInsertPaperException. A single helper returning null when the mapping does not apply would be shorter, but each caller would then need a null check with a meaning that has to be explained. Having CreateUPOSException simply call CreateScanProcessException is tempting too, yet the fallbacks differ: one ends in base.CreateUPOSException(objSE) and the other in base.CreateScanProcessException(iScanError). The base versions may well treat errors differently, so both fallbacks stay as they are.

With printing mode active and PrinterError_MechanicalError as the code, both overrides today return the Extended exception with NoInsertPaper, and they still do. With the same code outside printing mode, the first comparison fails today and the base class decides; the helper returns false and the base class still decides. Any other error code in printing mode also falls through to the base class in both versions.

One small ordering detail changes in CreateUPOSException. Today objSE.GetErrorCode() is read only after the mode comparison succeeds, because of the short circuit; now it is evaluated first, as the helper's argument. That is probably a plain accessor on the exception, so reading it early has no consequence. The method is meant for an exception that has been caught, so a null argument is not a case I expect, but it is the one thing worth keeping in mind when reviewing the call sites.

The third decision is the refusal in DirectIO_PreScan. It is thrown when the state is not PTR_CS_IN_PRESCAN or the slip side is -1, and again when SetCheckSelect raises PrinterStateException. Both throws carry the same message, ErrorCode.Illegal and ProscanNotAllowed. A factory that returns the exception keeps the throw keyword at each site, so the compiler still sees that control does not continue and the stack trace still starts in DirectIO_PreScan. A helper that threw by itself would lose both of those.

A slip side of -1 is a simple example for that path. The condition is true whatever the check state is, and the caller gets "Prescanning cannot be executed under the current condition." with ProscanNotAllowed. After the change the same condition leads to the same object, only built elsewhere. The separate catch for IllegalParameterException, which sits beside the second throw, is a different rule and I leave it alone.

What remains is the shape of the wait method. It declares four locals up front, assigns them over the following lines, and computes ticks divided by TickToMilliSecond twice through a reused objSTime variable. I initialise each local where it is declared, turn the FOREVER branch into a direct comparison, and put the clock conversion into GetCurrentMilliSecond. A Stopwatch would be a more robust timer, since it ignores changes to the system clock, but that would alter behaviour and does not belong in a tidy-up.

The deadline arithmetic has to come out identical. A start of 1,000,000 ms with a timeout of 10000 gives 1,010,000 before and after. The loop condition uses <=, so a reading of exactly 1,010,000 allows another pass and 1,010,001 ends the loop unless bWaitForever is set. The clock used to be read as the last statement of the body and then compared; now it is read in the condition itself, which is the same moment, because nothing runs in between. I keep the comparison ahead of bWaitForever.

The order after the loop also has to hold. The pullout test comes before the bWaitEnd test, so a wait that matched its state but also saw a pullout ends in the scan process exception, not in a normal return. The comment above the loop says a match counts as success, which is true of how the loop is left but not of that overlap. It would be easy to lose this by returning straight from the match while simplifying, so I keep bWaitEnd and the break.

The new helpers are private, since nothing outside needs them, and the protected overrides keep their signatures. Tests should pin the behaviour, not the helpers: a pullout completed between polls gives the pullout exception and not a timeout, a state match together with a pullout still throws, and an expired wait gives ErrorCode.Timeout. For the mapping, both factories should be checked with the mechanical error in and out of printing mode. For pre-scan, both refusal routes should yield the same code and text.

@@ -271,8 +271,7 @@
             // Pre-scan needs the check state to be IN_PRESCAN and a slip side other than -1.
             if (m_objCheckState.GetCheckSelect() != PrinterStateConst.PTR_CS_IN_PRESCAN || this.m_iSlipSide == -1)
             {
-                throw new PosControlException("Prescanning cannot be executed under the current condition.",
-                    ErrorCode.Illegal, (int)H6000IIErrorCode.ProscanNotAllowed);
+                throw CreatePreScanNotAllowedException();
             }
 
             // Change the check state.
@@ -284,8 +283,7 @@
             }
             catch (PrinterStateException)
             {
-                throw new PosControlException("Prescanning cannot be executed under the current condition.",
-                    ErrorCode.Illegal, (int)H6000IIErrorCode.ProscanNotAllowed);
+                throw CreatePreScanNotAllowedException();
             }
             catch (IllegalParameterException)
             {
@@ -343,31 +341,20 @@
         /// <param name="iTimeout">Timeout.</param>
         protected override void WaitCheckStateChange(int iState, int iTimeout)
         {
-            long lDeadTime;
-            bool bWaitEnd;
-            bool bWaitForever;
-            object objLockWaitState;
             // Snapshot of the pullout count; RecoverPullout resets m_bPullout at its end, so a
             // changed count still reveals a pullout that happened between polls.
             int iPulloutCount = m_iPulloutCount;
 
-            // Calculate the wait finish time.
-            DateTime objSTime = DateTime.Now;
             // Deadline in milliseconds: a start of 1,000,000 ms with a 10000 ms timeout gives
             // 1,010,000.
-            lDeadTime = objSTime.Ticks / ElapsedTimeConversion.TickToMilliSecond
-                + iTimeout;
-
-            bWaitEnd = false;
-            bWaitForever = false;
-            objLockWaitState = new Object();
+            long lDeadTime = GetCurrentMilliSecond() + iTimeout;
 
             // With FOREVER the loop ignores the deadline and ends only on a state match or a
             // pullout.
-            if (iTimeout == IPosForDevice.FOREVER)
-            {
-                bWaitForever = true;
-            }
+            bool bWaitForever = (iTimeout == IPosForDevice.FOREVER);
+            bool bWaitEnd = false;
+            object objLockWaitState = new Object();
+
             // The state match is tested before pullout, so a state change seen in the same pass
             // counts as success.
             do
@@ -380,7 +367,7 @@
                 }
 
                 // Check pullout
-                if (m_bPullout || m_iPulloutCount != iPulloutCount)
+                if (IsPulledOutSince(iPulloutCount))
                 {
                     break;
                 }
@@ -403,17 +390,14 @@
                 catch (System.Threading.ThreadInterruptedException)
                 {
                 }
-
-                objSTime = DateTime.Now;
             }
             // The deadline is tested only after each wait, so the last pass may end past the
             // deadline without a further state check.
-            while (objSTime.Ticks / ElapsedTimeConversion.TickToMilliSecond
-                <= lDeadTime || bWaitForever);
+            while (GetCurrentMilliSecond() <= lDeadTime || bWaitForever);
             // Status update of continuous thread execution (boot thread execution) was not carried out
             // By same reason "this.UpdateState(state)" forbidding
 
-            if (m_bPullout || m_iPulloutCount != iPulloutCount)
+            if (IsPulledOutSince(iPulloutCount))
             {
                 // A pullout becomes a mechanical error, which the override below turns into
                 // NoInsertPaper in printing mode.
@@ -465,11 +449,9 @@
         {
             // In printing mode a mechanical error is reported as missing check paper with an
             // extended code; other errors go to the base class.
-            if (PrinterStateConst.PTR_CM_PRINTING == m_objCheckState.GetCheckMode()
-                && (int)H6000ErrorCode.PrinterError_MechanicalError == objSE.GetErrorCode())
-            {
-                return new PosControlException("Check paper is not inserted.",
-                    ErrorCode.Extended, (int)H6000IIErrorCode.NoInsertPaper);
+            if (IsPaperMissingError(objSE.GetErrorCode()))
+            {
+                return CreateNoInsertPaperException();
             }
             return base.CreateUPOSException(objSE);
         }
@@ -482,14 +464,62 @@
         protected override PosControlException CreateScanProcessException(int iScanError)
         {
             // Same mapping as CreateUPOSException, but applied to a stored scan error code.
-            if (PrinterStateConst.PTR_CM_PRINTING == m_objCheckState.GetCheckMode()
-                && (int)H6000ErrorCode.PrinterError_MechanicalError == iScanError)
-            {
-                return new PosControlException("Check paper is not inserted.",
-                    ErrorCode.Extended, (int)H6000IIErrorCode.NoInsertPaper);
+            if (IsPaperMissingError(iScanError))
+            {
+                return CreateNoInsertPaperException();
             }
 
             return base.CreateScanProcessException(iScanError);
+        }
+
+        /// <summary>
+        /// Check whether a scan error means that the check paper is missing.
+        /// </summary>
+        /// <param name="iErrorCode">Scan error.</param>
+        /// <returns>true : A mechanical error occurred in printing mode.</returns>
+        private bool IsPaperMissingError(int iErrorCode)
+        {
+            return PrinterStateConst.PTR_CM_PRINTING == m_objCheckState.GetCheckMode()
+                && (int)H6000ErrorCode.PrinterError_MechanicalError == iErrorCode;
+        }
+
+        /// <summary>
+        /// Create the exception for missing check paper.
+        /// </summary>
+        /// <returns>Exception object for UPOS.</returns>
+        private static PosControlException CreateNoInsertPaperException()
+        {
+            return new PosControlException("Check paper is not inserted.",
+                ErrorCode.Extended, (int)H6000IIErrorCode.NoInsertPaper);
+        }
+
+        /// <summary>
+        /// Create the exception for a pre-scan refused in the current state.
+        /// </summary>
+        /// <returns>Exception object for UPOS.</returns>
+        private static PosControlException CreatePreScanNotAllowedException()
+        {
+            return new PosControlException("Prescanning cannot be executed under the current condition.",
+                ErrorCode.Illegal, (int)H6000IIErrorCode.ProscanNotAllowed);
+        }
+
+        /// <summary>
+        /// Check whether the paper is being pulled out or was pulled out since the snapshot.
+        /// </summary>
+        /// <param name="iPulloutCount">Pullout count taken when the wait started.</param>
+        /// <returns>true : The paper was pulled out.</returns>
+        private bool IsPulledOutSince(int iPulloutCount)
+        {
+            return m_bPullout || m_iPulloutCount != iPulloutCount;
+        }
+
+        /// <summary>
+        /// Get the current time in milliseconds.
+        /// </summary>
+        /// <returns>Current time in milliseconds.</returns>
+        private static long GetCurrentMilliSecond()
+        {
+            return DateTime.Now.Ticks / ElapsedTimeConversion.TickToMilliSecond;
         }
 
         /// <summary>
